Callers of the imported-solution builder who want a solution named after its result file must work out that name themselves and set it separately. Let them do both in one step from the path alone, and refuse a path without a usable file name before anything is set.

The builder takes a solution name and a result file path as two independent settings, and the header comment says each setter converts its own argument and calls its own export. Nothing connects the two values. A caller who obtains the builder from CreateImportedSolutionBuilder and wants the solution to carry the file's name has to strip the directory and extension in its own code. Different callers can easily do that differently, so the same file could end up under different solution names.

I add one public method, SetResultFileAndSolutionName, that takes only the path. A boolean on SetResultFile would also work, but a bare true at the call site says little, and I want the existing signature left alone. The method goes through SetResultFile and SetSolutionName instead of calling the exports directly, so the string conversion and the NXException on a nonzero status stay in those two setters. It therefore departs from the pattern that the header describes for every setter, and that comment has to mention the exception.

With "runs/wing.modal.op2", a caller today passes the path to one setter and has to supply "wing.modal" to the other. The new method passes the same path and derives "wing.modal" itself, because Path.GetFileNameWithoutExtension drops only the last extension. With "runs/" or ".op2" the derived name is empty, so I throw an ArgumentException before either setter runs. A null path gives a null name and ends in the same exception. Directory separators follow the rules of the platform the program runs on.

The order matters when the native side refuses something. The path goes first, so a rejected path leaves the solution name untouched. If the name is rejected afterwards, the path has already been set, and I accept that because the exception still reaches the caller. A test should pin down the derived name for a path with two dots, and check that "runs/" throws without changing either setting.

@@ -3,7 +3,9 @@
  * path, a units system and a pre-group flag. Each setter follows one pattern: StartCall, resolve
  * this builder's Tag with JAM.Lookup, convert the argument to its native form, call the export,
  * and throw NXException.Create on a nonzero status. Only the units setter builds a struct, copying
- * six unit objects into Tags before passing it by reference.
+ * six unit objects into Tags before passing it by reference. The one exception to the pattern is
+ * SetResultFileAndSolutionName, which calls no export itself and goes through the two string
+ * setters.
  */
 namespace NXOpen.CAE {
     public class ImportedSolutionBuilder : Builder {
@@ -54,6 +56,20 @@
                 throw NXException.Create(b);
             }
         }
+        /// <summary>
+        /// Sets the result file and names the solution after it, using the file name without its
+        /// directory and last extension: "runs/wing.modal.op2" gives "wing.modal". The path is set
+        /// first, so a rejected path leaves the solution name as it was.
+        /// </summary>
+        public void SetResultFileAndSolutionName(string resultfile) {
+            string solutionname = System.IO.Path.GetFileNameWithoutExtension(resultfile);
+            // Checked before either setter runs, so a path such as "runs/" changes nothing.
+            if (string.IsNullOrEmpty(solutionname)) {
+                throw new System.ArgumentException("The result file path has no file name to use as the solution name.", nameof(resultfile));
+            }
+            SetResultFile(resultfile);
+            SetSolutionName(solutionname);
+        }
         public void SetUnitsSystem(Result.ResultBasicUnit unitsSystem) {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             // a1 starts from default, so any field of _ResultBasicUnit not assigned below stays
